The rental loader takes the rental as a parameter but fetches the price from the window's stored rental. Its text boxes and its price can therefore come from two different sources. The loader should read one rental consistently, so the displayed details and the price always match.

Today the constructor stores `paramLloguer` in `lloguerActual` and passes that same field to `CarregarDadesLloguer`. Inside, the method fills `txtDNI`, `txtNom`, `txtPelicula`, `txtFormat` and `txtDataReserva` from its parameter `paramLloguerActual`. The price call, however, reads `lloguerActual.DATA_LLOGUER`. The constructor comment even documents the resulting ordering trap: the field has to be set first because the price call ignores the parameter. The parameter exists, but it is only half used. Any future call with a different rental would show one rental's details next to another rental's price.

I see two ways to make it consistent. The first is to have the price call read the parameter too. The second is to drop the parameter and read the field throughout. I prefer the second. `btnAcceptar_Click` already treats `lloguerActual` as the window's single rental, since it sends `lloguerActual.ID_LLOGUER` together with `preuLloguer`. The loader also writes `preuLloguer`, a field tied to that same rental. A parameterless `CarregarDadesLloguer()` that reads `lloguerActual` throughout leaves exactly one source for the displayed data, the price and the returned ID. With a parameter, the loader would still be pretending it could load an arbitrary rental while setting window state for the stored one. The method is private, so no caller outside the window depends on its signature. The only external entry point is the constructor, which keeps taking a `VISTA_LLOGUERS_ACTIUS`.

The constructor still has to assign the field before loading. I keep that comment but correct it: the whole loader reads the field now, not just the price call. The null case behaves as before. When `paramLloguer` is null, the `if` skips everything and `preuLloguer` stays 0.0. The accept click is untouched by this work.

As an example, take a rental whose `DATA_LLOGUER` is 10/01/2024. Before and after this change, the window shows that rental's DNI, name, title and format. It calls `CalculaPreuLloguer(10/01/2024, DateTime.Now)` and shows the result followed by "€". A test should pin down that the displayed fields, the price and the ID sent on accept all come from the rental given to the constructor.

@@ -35,10 +35,9 @@
             InitializeComponent();
             this.Closed += delegate { client.Abort(); };
 
-            // Must be set before loading, because the price call reads this field rather than the
-            // parameter.
+            // Must be set before loading, because the loader reads this field.
             lloguerActual = paramLloguer;
-            CarregarDadesLloguer(lloguerActual);
+            CarregarDadesLloguer();
             btnAcceptar.Focus();
         }
 
@@ -67,15 +66,15 @@
             Close();
         }
 
-        private void CarregarDadesLloguer(VISTA_LLOGUERS_ACTIUS paramLloguerActual)
+        private void CarregarDadesLloguer()
         {
-            if (paramLloguerActual != null)
+            if (lloguerActual != null)
             {
-                txtDNI.Text = paramLloguerActual.DNI;
-                txtNom.Text = paramLloguerActual.NOM_USUARI;
-                txtPelicula.Text = paramLloguerActual.TITOL;
-                txtFormat.Text = paramLloguerActual.FORMAT;
-                txtDataReserva.Text = paramLloguerActual.DATA_LLOGUER.ToString();
+                txtDNI.Text = lloguerActual.DNI;
+                txtNom.Text = lloguerActual.NOM_USUARI;
+                txtPelicula.Text = lloguerActual.TITOL;
+                txtFormat.Text = lloguerActual.FORMAT;
+                txtDataReserva.Text = lloguerActual.DATA_LLOGUER.ToString();
                 // Service computes the price from the rental date up to this moment.
                 preuLloguer = client.CalculaPreuLloguer(lloguerActual.DATA_LLOGUER, DateTime.Now);
                 txtPreu.Text = preuLloguer.ToString() + "€";
